The pin editing command is harder to follow than its job deserves. Add and Edit each spell out the same conversion of three coordinate arguments, every operation nests its real work inside a length check and falls out of the switch to report failure, and Add, Edit and Delete all repeat the same closing steps. A change to how coordinates are read or how the pin list is refreshed has to be made in several places and can easily miss one. Please simplify this so each rule lives once, with results, argument layouts and ordering exactly as today.

The command has two halves that both repeat themselves. The initialisation switch decides whether the arguments are good enough and stores what they carry. The methods that do the work change the pin entities and then tell the rest of the program about it. Neither half is wrong today, so what I am after is a smaller number of places where each rule is written down, with no difference that a caller can notice.

The first repetition is the point. Add converts args[1], args[2] and args[3] into point.X, point.Y and point.Z, and Edit does the same with args[2], args[3] and args[4]. The only difference is where the three values start, because Edit carries a pin ID ahead of them. Six conversion statements express one idea plus an offset, and a slip in one index would put a pin in the wrong place without any complaint from the compiler.

The second repetition is the ending of the three operations. Adding, moving and deleting each call FlushUpdateEntities, then UpdatePinPositionListBox on MarkerPanel.MarkerAddDlg, then GC.KeepAlive. The order matters: the dialog's list is probably built from the entities, so refreshing it before the flush could show stale positions. That ordering rule currently exists three times and is stated only in the comment at the top of the file.

The third awkward point is the shape of the switch. Each case opens a block, opens a length check inside it, and puts all of its work a further level in. When the arguments are too short, control runs to the break, leaves the switch and reaches the shared return false far below. Delete goes deeper still, with a second condition around its success return. To learn what a short list yields, I have to scan past everything the case does. Turning the checks around lets each case say at once what it refuses and then read straight down.

For the coordinates I want a small private method that takes the argument array and a start index and fills the existing point field. Add passes 1 and Edit passes 2. I considered having it return a new Point instead, which would look tidier at the call. That would mean constructing the value in a way this code does not do today, whereas assigning X, Y and Z on the field is what both cases already do. Keeping those assignments, in the same order, leaves nothing to verify about the type.

The method does not check the array length itself. The minimum differs by operation, four items for Add and five for Edit, and Edit has to look up its pin before it reads any coordinates. Folding the checks in would either need another parameter or disturb that order. So each case keeps its own guard, and the method simply relies on the caller having made sure that three items exist from the start index onward.

Reversing the comparisons is where a mistake could creep in, so I go through them exactly. A success condition of args.Length >= 4 becomes a refusal when the length is below 4, >= 5 becomes a refusal below 5, and >= 2 becomes a refusal below 2. Take an Add with args of "x", "10", "20", "0". Today 4 >= 4 holds, the point becomes 10, 20, 0 and the result is true. Afterwards 4 < 4 is false, reading starts at index 1, and the same point and the same true come out.

Now take an Edit with args of "x", "12", "10", "20", which lacks the Z value. Today 4 >= 5 fails, control breaks out of the switch and the method returns false without looking up pin 12. With the guard first, 4 < 5 holds and false is returned directly, again before any lookup. With a fifth item of "0" both forms look up pin 12, return false if nothing is found, and otherwise set the point to 10, 20, 0 and return true.

Delete needs a little more care. Its list of keys is created only after the length check passes, and it succeeds only if the resulting Count is above zero. With args of "x", "12", "15" both forms add keys 12 and 15 and return true. It is tempting to drop the Count test, since a list of at least two arguments always runs the loop at least once. But whether adding a key always raises the count is up to EntityKeys, and I would have to check that first. The test stays, turned into an early return false when Count is 0.

I keep the braces around each case even though the flatter bodies hardly seem to need them. Edit declares a local called id, and Delete declares another inside its loop. Without the braces the first would be in scope for the whole switch and the second would clash with it. The break statements do go, because every path through a case now returns. The comment above the final return false says it is also reached when the arguments are too short, which stops being true, so it has to describe only None and unrecognised types.

For the endings, I want one private method that flushes, refreshes the dialog's list and then makes the GC.KeepAlive call, and the three operations call it last. The alternative is to run those steps once in whatever dispatches to the operations. I prefer not to, because an operation that gives up early would then also flush and refresh, and I would have to establish for each one that this does no harm. Calling it from inside each operation keeps the steps tied to the point where they already happen.

GC.KeepAlive deserves a word, because it looks like clutter. It may matter if the command base type owns something that is released by a finaliser, which I would need to check before dropping it. So the call stays on each successful initialisation path, and it stays as the last step of the shared ending. Its number of written occurrences falls, but every route that reaches it today still reaches it, at the same moment relative to the other work.

Nothing outside this class has to change. The marker dialog issues its delete request through a command string naming PinEdit, Marker and Delete, followed by a separator, and the argument positions it relies on are untouched. The two new methods are private, so they add nothing that other code could come to depend on. The enum and the overridden members keep their names and signatures.

Tests worth having would pin the boundaries: Add with three and four items, Edit with four and five, Delete with one and two, expecting false and then true where the pin exists. An Edit for an unknown pin should still give false. Using distinct values for X, Y and Z would catch a wrong start index, which is the one new way to go wrong here. For the endings, a check that the flush precedes the list refresh in all three operations would be enough, though it probably needs a running document and dialog.

@@ -91,57 +91,42 @@
 				case EditTypes.Add:
 					{
 						//cmd = {"PinEdit Point 0 0 0 X"}
-						if (args.Length >= 4)
-						{
-							// Add reads X, Y and Z from args[1] to args[3]; args[0] is not read.
-							point.X = StringConvert.ToDouble(args[1]);
-							point.Y = StringConvert.ToDouble(args[2]);
-							point.Z = StringConvert.ToDouble(args[3]);
-							GC.KeepAlive(this);
-							return true;
-						}
+						if (args.Length < 4) { return false; }
+						// Add reads X, Y and Z from args[1] to args[3]; args[0] is not read.
+						SetPointFromArgs(args, 1);
+						GC.KeepAlive(this);
+						return true;
 					}
-					break;
 				case EditTypes.Edit:
 					{
 						//cmd = {"PinEdit Edit ID X 0 0 0"}
-						if (args.Length >= 5)
-						{
-							uint id = StringConvert.ToUInt32(args[1]);    //Pin ID
-							entity = (Pin)FindEntity(id);
-							// With no entity for the ID, initialisation fails and no edit happens.
-							if (entity == null) { return false; }
-							point.X = StringConvert.ToDouble(args[2]);
-							point.Y = StringConvert.ToDouble(args[3]);
-							point.Z = StringConvert.ToDouble(args[4]);
-							GC.KeepAlive(this);
-							return true;
-						}
+						if (args.Length < 5) { return false; }
+						uint id = StringConvert.ToUInt32(args[1]);    //Pin ID
+						entity = (Pin)FindEntity(id);
+						// With no entity for the ID, initialisation fails and no edit happens.
+						if (entity == null) { return false; }
+						SetPointFromArgs(args, 2);
+						GC.KeepAlive(this);
+						return true;
 					}
-					break;
 				case EditTypes.Delete:
 					{
-						if (args.Length >= 2)
+						if (args.Length < 2) { return false; }
+						deletePinEntityKeys = new EntityKeys();
+						// Every item from index 1 becomes a key; for example, args {x, "12",
+						// "15"} gives keys 12 and 15.
+						for (int i = 1; i < args.Length; i++)
 						{
-							deletePinEntityKeys = new EntityKeys();
-							// Every item from index 1 becomes a key; for example, args {x, "12",
-							// "15"} gives keys 12 and 15.
-							for (int i = 1; i < args.Length; i++)
-							{
-								uint id = StringConvert.ToUInt32(args[i]);
-								deletePinEntityKeys.Add(id);
-							}
-							if (deletePinEntityKeys.Count > 0)
-							{
-								GC.KeepAlive(this);
-								return true;
-							}
+							uint id = StringConvert.ToUInt32(args[i]);
+							deletePinEntityKeys.Add(id);
 						}
+						if (deletePinEntityKeys.Count == 0) { return false; }
+						GC.KeepAlive(this);
+						return true;
 					}
-					break;
-			}
-			// Reached for None, for an unrecognised type, or when args is too short for the chosen
-			// type.
+			}
+			// Reached only for None or for an unrecognised type; every case above returns its own
+			// result.
 			return false;
 		}
 
@@ -178,6 +163,18 @@
 		/// </summary>
 		override public void OnEnterStatus(CommandStatus status)
 		{
+		}
+
+		/// <summary>
+		/// 引数から座標を読み取り、ピンの位置として保持します。
+		/// </summary>
+		/// <param name="args">実体参照を指定して下さい。</param>
+		/// <param name="startIndex">X座標の位置を指定して下さい。Y、Zはその後に続きます。</param>
+		private void SetPointFromArgs(string[] args, int startIndex)
+		{
+			point.X = StringConvert.ToDouble(args[startIndex]);
+			point.Y = StringConvert.ToDouble(args[startIndex + 1]);
+			point.Z = StringConvert.ToDouble(args[startIndex + 2]);
 		}
 
 		/// <summary>
@@ -212,11 +209,7 @@
 			marker.AddLinkageItem(key, this.entity);
 			marker.NotifyPinOfConditionChanged();
 
-			FlushUpdateEntities();
-
-			MarkerPanel.MarkerAddDlg.UpdatePinPositionListBox();
-
-			GC.KeepAlive(this);
+			FlushAndRefreshPinList();
 		}
 
 		/// <summary>
@@ -227,11 +220,7 @@
 			// Relies on OnInitialize having found the pin for the Edit type.
 			this.entity.BasePoint = this.point;
 
-			FlushUpdateEntities();
-
-			MarkerPanel.MarkerAddDlg.UpdatePinPositionListBox();
-
-			GC.KeepAlive(this);
+			FlushAndRefreshPinList();
 		}
 
 		private void DeletePin()
@@ -246,6 +235,15 @@
 				}
 			}
 
+			FlushAndRefreshPinList();
+		}
+
+		/// <summary>
+		/// 図形の更新を反映した後、ダイアログのピン位置一覧を更新します。
+		/// </summary>
+		private void FlushAndRefreshPinList()
+		{
+			// The flush comes first, so that the list is refreshed after the pin changes are applied.
 			FlushUpdateEntities();
 
 			MarkerPanel.MarkerAddDlg.UpdatePinPositionListBox();
